The reservation table always lists every reservation of the Gantt model. On a real schedule that quickly becomes hundreds of rows, and there is no way to narrow it to, say, the reservations of one resource or one activity. Callers should be able to give the table a predicate that decides which reservations are shown, and to re-apply it when the data it looks at changes. The shown rows must stay correct as reservations are added, removed or edited, including rows that appear or disappear because a change makes a reservation start or stop matching.

Today the nested tree model mirrors the whole reservation collection. InnerList copies every item of `_ganttModel.Reservations` into the cache, `Contains` answers only from `IsInModel`, and every change handler assumes that the cache and the model's collection line up one-for-one. The clearest sign is the Add case, which computes the insertion index as `_ganttModel.Reservations.Count - e.Reservations.Length`, the model count before the add. That only works because the table shows everything. The table has no hook at all for restricting what it shows, even though the class describes itself as a hierarchical table of reservations.

I want a filter that lives on the table, because callers work with the table and not with its private tree model, and because the tree model is thrown away and rebuilt whenever the Gantt model changes. If the filter lived only on the tree model, it would be lost on every model switch. So the table keeps the predicate in a field and passes it into each new tree model through `CreateTreeModel`. When the property changes, it pushes the new value into the current tree model if one exists. I use a plain `Predicate<IReservation>` from `System`, which the file already imports. It keeps the table free of any assumption about what a reservation exposes, so a caller can filter on resource, activity or anything else. The property is hidden from the designer and from serialization, since a delegate cannot sensibly appear there.

A predicate can depend on state outside the Gantt model, for example a search box. Setting the same delegate again would be ignored by the equality check in the setter, so I also add a public method that re-evaluates the current filter. Both paths end in the tree model replacing its filter, invalidating the cache and raising a full reset. Any number of rows can appear or vanish, so a reset is the only honest event.

Inside the tree model, the single place that decides membership is a small `Matches` helper: a null filter accepts everything. InnerList adds an item only when it matches. `Contains` requires both `IsInModel` and a match, because a reservation the table hides must not count as a node of this tree. The comments on the class, on `_list` and on `Contains` describe a full mirror today, so they have to be corrected to speak of the reservations that pass the filter.

The Add case needs real work. I keep only the new reservations that match. When the cache exists, the insertion index is its count before appending, which points at the first new row in the filtered list. When the cache is null, reading InnerList rebuilds it with the new items already included, so the index is the rebuilt count minus the number of matching new items. Both keep the present assumption that new reservations come last in enumeration order. For an example, take a model with R1, R2 and R3, where the filter accepts R1 and R3, and R4 is added and accepted. The cache holds two items, so the event says Add at index 2. The old formula would give 4 − 1 = 3, which is past the end of the shown list. Without a filter, the same add gives 3 under both the old and the new lines, because the cache count equals the model count before the add. If a filter rejects every new item, no event is raised. With no filter set, I still raise the event even for an empty batch, as the current code does.

Property changes are where rows appear and disappear. Without a filter I raise exactly the event raised today. With a filter, I look the reservation up in the cache and test it against the predicate, which gives four outcomes. If it is listed and still matches, it is an ordinary property change. If it is listed but no longer matches, I remove it from the cache and raise a Delete with its old index, the same shape the single-item delete already uses. If it is not listed but now matches, I invalidate the cache and rebuild it, find its position in enumeration order and raise an Add at that index. If it is neither listed nor matching, nothing is raised, because the table never showed it. If the event carries no reservation, I fall back to the plain property-change event so nothing is lost.

Deletes barely change. A single delete already looks the reservation up in InnerList and raises nothing when the index is -1, which is exactly right for a reservation the filter hid. I only extend the comment to say so. Multi-item deletes already rebuild and reset, and the rebuild now goes through the filter.

Resource and activity changes that are not resets currently report the owner's whole reservation list as changed nodes. With a filter that is wrong in two ways. It can name nodes the table does not show, and a change to a resource or activity can flip whether its reservations pass a predicate that looks at them. I route both handlers through one helper. Without a filter it raises the same nodes event as now. With a filter it compares, for each reservation, whether it is listed with whether it matches. On any mismatch it invalidates the cache and raises a reset. Otherwise it reports only the listed reservations and skips the event when none are listed. A reset is coarse, but working out the exact insert and delete indices for a batch that may interleave with other rows is not worth it, and the multi-delete case already shows the file prefers a reset there.

One subtlety: if the cache is stale when one of these handlers runs, reading InnerList rebuilds it with the current filter. The listed and matching tests then agree, so I report a property change or changed nodes rather than an add. The cache only goes stale right after a reset has been raised, so the table is already re-reading every row, and that is harmless.

The table side must cope with being constructed by the base class. The filter field defaults to null before the base constructor runs any virtual `CreateTreeModel`, so the first tree model simply has no filter. The setter and the re-apply method both use the same `TreeModel as ReservationTreeModel` cast that `OnGanttModelChanging` uses, so they do nothing when no tree model exists yet. After a Gantt model switch, the new tree model receives the stored filter, which is why the header comment now says the filter carries over.

Nothing callers use today changes. The constructors, `GetReservationAt`, `GetSelectedReservations` and `GetCurrentReservation` keep their signatures, and the chart reaches the table only through those members. Selection and removal keep working on visible rows only, which is what a user expects: `RemoveSelectedRows` removes what is selected, and hidden reservations cannot be selected. With no filter set, every event has the same action, index and nodes as before, apart from reading the cache in the Add case, which only affects when it is rebuilt.

A test should pin down several cases. With a filter accepting R1 and R3 out of R1 to R3, the child count is 2 and `GetIndexOfChild` for R2 is -1. Adding an accepted R4 raises Add at index 2, and adding a rejected one raises nothing. A property change that makes R1 stop matching raises Delete at index 0, and one that makes R2 start matching raises Add at index 1. Clearing the filter raises a reset and brings the count back to 3. A resource change whose reservations change membership raises a reset. Without a filter, all the old events must come out unchanged, including the Add index of 3 in the example above.

@@ -1,11 +1,13 @@
 /*
- * Shows the Gantt model's reservations as a flat, one-level list inside a table. A nested tree
- * model keeps a cached list of the reservation collection, treats the null node as the root with
- * every reservation a leaf under it, and turns reservation, resource and activity change events
- * into tree-change events for the table. When the Gantt model is about to change, the old tree
- * model is disconnected so it stops listening to the outgoing model. Row indices are mapped back
- * to reservations for selection and removal, and the clipboard operations throw
- * NotSupportedException.
+ * Shows the Gantt model's reservations as a flat, one-level list inside a table, optionally
+ * restricted to the reservations accepted by a caller-supplied filter. A nested tree model keeps
+ * a cached list of the reservations that pass the filter, treats the null node as the root with
+ * every shown reservation a leaf under it, and turns reservation, resource and activity change
+ * events into tree-change events for the table, including rows that appear or disappear when a
+ * change makes a reservation start or stop passing the filter. When the Gantt model is about to
+ * change, the old tree model is disconnected so it stops listening to the outgoing model, and the
+ * filter carries over to the new one. Row indices are mapped back to reservations for selection
+ * and removal, and the clipboard operations throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,51 @@
         {
         }
 
+        /// <summary>
+        /// Predicate deciding which reservations are shown, or null to show them all.
+        /// </summary>
+        private Predicate<IReservation> _filter;
+
+        /// <summary>
+        /// Gets or sets the predicate that decides which reservations are shown in the table. A
+        /// null value, the default, shows every reservation of the Gantt model.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<IReservation> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+
+                // The field is kept so that a tree model created later for another Gantt model
+                // starts with the same filter.
+                ReservationTreeModel model = TreeModel as ReservationTreeModel;
+                if (model != null)
+                {
+                    model.SetFilter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the current filter again for every reservation, for use when the state the
+        /// filter depends on has changed outside the Gantt model.
+        /// </summary>
+        public void ReapplyFilter()
+        {
+            ReservationTreeModel model = TreeModel as ReservationTreeModel;
+            if (model != null)
+            {
+                model.SetFilter(_filter);
+            }
+        }
+
         protected override void OnGanttModelChanging(EventArgs e)
         {
             // The cast yields null when no tree model exists yet or it is of another type, so only
@@ -52,8 +99,8 @@
         protected override ITreeModel CreateTreeModel(IGanttModel ganttModel)
         {
             // Each new tree model subscribes at once to the three change events of ganttModel, so
-            // ganttModel must not be null here.
-            return new ReservationTreeModel(ganttModel);
+            // ganttModel must not be null here. It starts with the table's current filter.
+            return new ReservationTreeModel(ganttModel, _filter);
         }
 
         protected override TableColumn[] CreateDefaultColumns()
@@ -170,21 +217,26 @@
         #region TreeModel
 
         /// <summary>
-        /// Flat tree model in which null is the root, every reservation is a direct child of it and
-        /// no reservation has children.
+        /// Flat tree model in which null is the root, every reservation that passes the filter is a
+        /// direct child of it and no reservation has children.
         /// </summary>
         internal class ReservationTreeModel : ITreeModel
         {
             private IGanttModel _ganttModel;
             /// <summary>
-            /// Cached copy of the model's reservations in enumeration order, where null means stale
-            /// and the list is rebuilt on the next InnerList access.
+            /// Predicate a reservation must pass to be listed, or null to list every reservation.
+            /// </summary>
+            private Predicate<IReservation> _filter;
+            /// <summary>
+            /// Cached copy of the model's reservations that pass the filter, in enumeration order,
+            /// where null means stale and the list is rebuilt on the next InnerList access.
             /// </summary>
             private List<IReservation> _list;
 
-            internal ReservationTreeModel(IGanttModel ganttModel)
+            internal ReservationTreeModel(IGanttModel ganttModel, Predicate<IReservation> filter)
             {
                 _ganttModel = ganttModel;
+                _filter = filter;
 
                 _ganttModel.ActivitiesChanged += ActivitiesChanged;
                 _ganttModel.ReservationsChanged += ReservationsChanged;
@@ -210,10 +262,29 @@
                 _list = null;
             }
 
-
-            /// <summary>
-            /// Rebuilds the cache from _ganttModel.Reservations whenever it was invalidated, so
-            /// handlers can drop it cheaply and defer the copy.
+            /// <summary>
+            /// Replaces the filter and reports a full reset, since any number of rows may appear or
+            /// disappear.
+            /// </summary>
+            internal void SetFilter(Predicate<IReservation> filter)
+            {
+                _filter = filter;
+                InvalidateInnerList();
+                OnTreeModelChanged(new TreeModelChangeEventArgs());
+            }
+
+            /// <summary>
+            /// Tells whether the reservation passes the filter; every reservation passes a null
+            /// filter.
+            /// </summary>
+            private bool Matches(IReservation reservation)
+            {
+                return _filter == null || _filter(reservation);
+            }
+
+            /// <summary>
+            /// Rebuilds the cache from the reservations of _ganttModel.Reservations that pass the
+            /// filter whenever it was invalidated, so handlers can drop it cheaply and defer the copy.
             /// </summary>
             private List<IReservation> InnerList
             {
@@ -224,7 +295,10 @@
                         _list = new List<IReservation>();
                         foreach (IReservation item in _ganttModel.Reservations)
                         {
-                            _list.Add(item);
+                            if (Matches(item))
+                            {
+                                _list.Add(item);
+                            }
                         }
                     }
                     return _list;
@@ -293,9 +367,9 @@
                     return false;
                 }
 
-                // Membership comes from the reservation's own IsInModel flag, not from the cached
-                // list.
-                return reservation.IsInModel;
+                // Membership comes from the reservation's own IsInModel flag and the filter, not
+                // from the cached list.
+                return reservation.IsInModel && Matches(reservation);
             }
 
             #region EventHandlers
@@ -312,17 +386,44 @@
                         tce = new TreeModelChangeEventArgs();
                         break;
                     case ReservationsAction.PropertyChange:
-                        tce = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+                        if (_filter == null)
+                        {
+                            tce = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+                        }
+                        else
+                        {
+                            // A property change may make the reservation start or stop passing
+                            // the filter, which turns into an add or a delete of its row.
+                            tce = CreateFilteredPropertyChange(e);
+                        }
                         break;
                     case ReservationsAction.Add:
-                        if (_list != null)
-                        {
-                            _list.AddRange(e.Reservations);
-                        }
-                        // Only the cached list is extended here, since a null list will be rebuilt
-                        // with the new items anyway. The insertion index is the model count before
-                        // the add, so it points at the first new row.
-                        tce = new TreeModelChangeEventArgs(TreeModelAction.Add, null, _ganttModel.Reservations.Count - e.Reservations.Length, e.Reservations);
+                        List<IReservation> added = new List<IReservation>(e.Reservations.Length);
+                        foreach (IReservation item in e.Reservations)
+                        {
+                            if (Matches(item))
+                            {
+                                added.Add(item);
+                            }
+                        }
+                        // Only the matching new reservations are shown, and new reservations are
+                        // assumed to come last in enumeration order. A cached list is extended and
+                        // its count before the add is the index of the first new row; a null list
+                        // is rebuilt with the new items, so they are its last rows.
+                        if (_filter == null || added.Count > 0)
+                        {
+                            int addIndex;
+                            if (_list != null)
+                            {
+                                addIndex = _list.Count;
+                                _list.AddRange(added);
+                            }
+                            else
+                            {
+                                addIndex = InnerList.Count - added.Count;
+                            }
+                            tce = new TreeModelChangeEventArgs(TreeModelAction.Add, null, addIndex, added.ToArray());
+                        }
                         break;
                     case ReservationsAction.Delete:
                         // A single delete is removed in place and reported with its index, while a
@@ -332,7 +433,8 @@
                         {
                             // If the cache was null, reading InnerList rebuilds it from the model,
                             // which may no longer hold the reservation; the index is then -1 and
-                            // no event is raised.
+                            // no event is raised. A reservation the filter hides was never
+                            // listed, so it also gives -1 and raises nothing.
                             int index = InnerList.IndexOf(e.Reservations[0]);
                             if (index != -1)
                             {
@@ -366,11 +468,12 @@
                 else if (e.Resource != null)
                 {
                     // Other resource changes keep the list and its order, and report only that
-                    // resource's reservations as changed nodes so their rows can be refreshed.
+                    // resource's shown reservations as changed nodes so their rows can be
+                    // refreshed, unless the change moves one of them in or out of the filter.
                     object[] nodes = new object[e.Resource.Reservations.Count];
                     e.Resource.Reservations.CopyTo(nodes, 0);
 
-                    OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, null));
+                    OnReservationNodesChanged(nodes);
                 }
             }
 
@@ -386,15 +489,95 @@
                 else if (e.Activity != null)
                 {
                     // The activity's reservations are copied into an object array so they can be
-                    // passed as the changed nodes.
+                    // passed as the changed nodes, checked against the filter like a resource's.
                     object[] nodes = new object[e.Activity.Reservations.Count];
                     e.Activity.Reservations.CopyTo(nodes, 0);
 
+                    OnReservationNodesChanged(nodes);
+                }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Builds the event for a reservation property change while a filter is set: a
+            /// property change for a row that stays, a delete for a row that stops matching, an add
+            /// for a reservation that starts matching, and null for one that stays hidden.
+            /// </summary>
+            private TreeModelChangeEventArgs CreateFilteredPropertyChange(ReservationsChangeEventArgs e)
+            {
+                IReservation reservation = e.Reservation as IReservation;
+                if (reservation == null)
+                {
+                    return new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+                }
+
+                int index = InnerList.IndexOf(reservation);
+                bool matches = Matches(reservation);
+
+                if (index != -1 && matches)
+                {
+                    return new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+                }
+                if (index != -1)
+                {
+                    InnerList.RemoveAt(index);
+                    return new TreeModelChangeEventArgs(TreeModelAction.Delete, null, index, new object[] { reservation });
+                }
+                if (matches)
+                {
+                    // The rebuilt list places the reservation at its position in enumeration
+                    // order.
+                    InvalidateInnerList();
+                    int newIndex = InnerList.IndexOf(reservation);
+                    if (newIndex != -1)
+                    {
+                        return new TreeModelChangeEventArgs(TreeModelAction.Add, null, newIndex, new object[] { reservation });
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reports the given reservations as changed nodes. With a filter set, only the shown
+            /// ones are reported, and a full reset is raised instead when any of them starts or
+            /// stops passing the filter.
+            /// </summary>
+            private void OnReservationNodesChanged(object[] nodes)
+            {
+                if (_filter == null)
+                {
                     OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, null));
-                }
-            }
-
-            #endregion
+                    return;
+                }
+
+                List<object> shownNodes = new List<object>(nodes.Length);
+                foreach (object node in nodes)
+                {
+                    IReservation reservation = node as IReservation;
+                    if (reservation == null)
+                    {
+                        continue;
+                    }
+
+                    bool shown = InnerList.Contains(reservation);
+                    if (shown != Matches(reservation))
+                    {
+                        InvalidateInnerList();
+                        OnTreeModelChanged(new TreeModelChangeEventArgs());
+                        return;
+                    }
+                    if (shown)
+                    {
+                        shownNodes.Add(node);
+                    }
+                }
+
+                if (shownNodes.Count > 0)
+                {
+                    OnTreeModelChanged(new TreeModelChangeEventArgs(shownNodes.ToArray(), null));
+                }
+            }
 
             protected void OnTreeModelChanged(TreeModelChangeEventArgs e)
             {
